Every temperature row holds an Nmm2 and Factor pair, plus C1 and C2 seismic counterparts, but these are only loose properties. Any code that works for one seismic situation has to pick the two matching names itself, and nothing stops it from mixing the value of one pair with the factor of another. A row also cannot say whether a pair is filled in at all.

Let callers ask a row for the complete pair of a chosen seismic case, ask whether that pair is usable (both numbers above zero), and narrow a list of rows to the usable ones in their existing order. The Seis flag should not influence the answer, and an unknown case should be an error. Existing properties and loading stay as they are.

A row today is a flat set of properties. Nmm2 and Factor sit next to each other, and further down come Nmm2_seism_C1, Factor_seism_C1 and the C2 counterparts. The only thing that ties a value to its factor is the suffix in the name. The class knows that there are three pairs, and the header comment says so, but it has no member that expresses the idea of a pair or of a seismic case.

That pushes the choice onto whoever holds the row. The calculation base class keeps an AnchorTemperature in a public field, and the anchor keeps a selected row and a selected cracked row, so rows do travel well away from where they are loaded. Code at those places that must work for C1 as well as for the plain case probably needs a branch for the value and another for the factor. Both branches have to agree, and the compiler cannot help, because all six members are plain doubles.

Take a row with Nmm2 12.0 and Factor 1.8, a C1 pair of 7.5 and 2.1, and a C2 pair of 0 and 0. Under the present lines, code that reads Nmm2_seism_C1 together with Factor gets 7.5 and 1.8, which compiles, runs and is wrong. Under the new lines, GetValues with SeismicCase.C1 hands out 7.5 and 2.1 together, and with SeismicCase.None it hands out 12.0 and 1.8. A caller names the case once and has no opportunity to cross the pairs.

I considered two separate getters, one for the value and one for the factor, each taking the case. That would remove the suffixes from calling code but would still let someone pass different cases to the two calls, which is the very mistake I want to rule out. One method with two out parameters keeps the pair whole. A small pair type would do the same, but it would add another public type for two doubles. Replacing the six properties with such a type is out of the question anyway, since other files may rely on the names and the row may be bound or stored through them.

The case itself becomes an enum with None, C1 and C2. I nest it inside AnchorTemperature because it describes the pairs of this row and because the namespace may already hold something with a similar name that I would have to check for. None is the first member, so a default value of the enum means the plain pair, which is the harmless reading. A number cast to the enum that matches no member throws ArgumentOutOfRangeException; quietly falling back to the plain pair would hide a mistake in a strength calculation.

The second gap is about missing numbers. The comment on GetAll says that the double columns are read with a second argument of false, unlike the int columns. That probably means an empty column is tolerated and comes back as zero, though the helper's behaviour still has to be checked. Either way, a row with a C2 pair of 0 and 0 is possible, since the properties accept it, and the class offers nothing that tells a caller the pair is not usable. HasValues answers that by requiring both numbers to be above zero. For my example row it is true for None and C1 and false for C2.

Requiring both is deliberate. A row with 7.5 and a factor of 0 is half filled, and passing it as usable would only move the problem to the point where the two numbers are combined. If the table turned out to use a zero factor on purpose, this rule would be too strict, so the data should be looked at once before callers lean on it. The comparison is strict, so exactly zero and negative numbers are both refused, and NaN is refused as well because it is not greater than zero.

WithValues applies that test to a sequence of rows. Given the example row and a second one whose C2 pair is 5.0 and 2.4, asking for C2 returns a new list holding only the second row, while asking for None returns both if the second row's plain pair is filled. It walks the input in order and adds the same objects, so it neither sorts nor clones. The existing comment on Sort says that GetAll keeps database order, and the filter has no reason to interfere with that. An input without usable rows gives an empty list, in line with what GetAll does when nothing matches.

The Seis flag needs a clear statement. It is tempting to have HasValues refuse C1 and C2 whenever Seis is false, but nothing in the class defines how the flag relates to the two seismic pairs, and guessing would build in a rule that may be wrong. The lookup therefore reads only the numbers, and I put that on the property, where a reader would otherwise assume the opposite. The GetAll comment likewise says that rows come back even when a seismic pair is unfilled, and the header mentions the new lookups.

Nothing that exists changes: the properties keep their names and types, and GetAll keeps its signature. Tests should pin the mapping with six distinct numbers in one row, so that any crossed pair shows up. They should also cover a pair with only one number filled, an undefined enum value, a row with Seis false but a filled C1 pair, and the order of the list that WithValues returns.

@@ -2,7 +2,8 @@
  * Holds one row of the anchor_temperature table for an anchor. Each row carries an Nmm2 and Factor
  * pair together with seismic C1 and C2 counterparts, plus Flood, Cracked, Seis and Sort values.
  * GetAll loads every row for one anchor ID into new objects, and Clone copies all twelve values
- * into a fresh instance.
+ * into a fresh instance. GetValues hands out the pair for one seismic case, HasValues tells whether
+ * that pair is usable, and WithValues narrows a set of rows to the usable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 {
     public class AnchorTemperature : ICloneable
     {
+        /// <summary>
+        /// Names the three Nmm2 and Factor pairs that a row carries.
+        /// </summary>
+        public enum SeismicCase
+        {
+            None,
+            C1,
+            C2
+        }
+
         #region -- properties --
         public int ID { get; set; }
         public int AnchorID { get; set; }
         public int Flood { get; set; }
         public bool Cracked { get; set; }
+        /// <summary>
+        /// Forms the pair for SeismicCase.None together with Factor.
+        /// </summary>
         public double Nmm2 { get; set; }
         public double Factor { get; set; }
         /// <summary>
@@ -25,6 +39,9 @@
         /// order.
         /// </summary>
         public int Sort { get; set; }
+        /// <summary>
+        /// Flag as loaded from the table; GetValues and HasValues do not consult it.
+        /// </summary>
         public bool Seis { get; set; }
         public double Nmm2_seism_C1 { get; set; }
         public double Factor_seism_C1 { get; set; }
@@ -37,7 +54,8 @@
         /// <summary>
         /// Takes the anchor ID as an int joined into the SQL text, and returns an empty list when
         /// no rows match. The int columns are read with a second argument of true, while the bool
-        /// and double columns are read with false.
+        /// and double columns are read with false. Rows are returned even when a seismic pair is not
+        /// filled; WithValues narrows them.
         /// </summary>
         internal static List<AnchorTemperature> GetAll(int connection, int anchorID)
         {
@@ -61,6 +79,58 @@
                 anchor.Factor_seism_C2 = row.GetDouble("Factor_seism_C2", false);
 
                 ret.Add(anchor);
+            }
+            return ret;
+        }
+        #endregion
+
+        #region -- value lookup --
+        /// <summary>
+        /// Hands out the Nmm2 and Factor values that belong together for the given seismic case.
+        /// </summary>
+        public void GetValues(SeismicCase seismicCase, out double nmm2, out double factor)
+        {
+            switch (seismicCase)
+            {
+                case SeismicCase.None:
+                    nmm2 = Nmm2;
+                    factor = Factor;
+                    break;
+                case SeismicCase.C1:
+                    nmm2 = Nmm2_seism_C1;
+                    factor = Factor_seism_C1;
+                    break;
+                case SeismicCase.C2:
+                    nmm2 = Nmm2_seism_C2;
+                    factor = Factor_seism_C2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("seismicCase");
+            }
+        }
+
+        /// <summary>
+        /// A pair is usable only when both of its values are above zero.
+        /// </summary>
+        public bool HasValues(SeismicCase seismicCase)
+        {
+            double nmm2;
+            double factor;
+            GetValues(seismicCase, out nmm2, out factor);
+            return nmm2 > 0 && factor > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows with a usable pair for the given seismic case, in their given order. The
+        /// list holds the same objects, not copies.
+        /// </summary>
+        public static List<AnchorTemperature> WithValues(IEnumerable<AnchorTemperature> rows, SeismicCase seismicCase)
+        {
+            List<AnchorTemperature> ret = new List<AnchorTemperature>();
+            foreach (AnchorTemperature row in rows)
+            {
+                if (row.HasValues(seismicCase))
+                    ret.Add(row);
             }
             return ret;
         }
